The news list is fetched once and cached for as long as the page lives. Once it has loaded, the only way to see new items is to restart the app. Users expect to pull the list down to reload it, and whatever they have typed in the search bar should still narrow the reloaded list.

Text typed before the first load finishes has a related problem. It is filtered against an empty cache and then lost, so the list comes up unfiltered while the search bar still shows the text.

A failed reload should leave the current list as it is.

Today `OnAppearing` fetches the news only while `_news` is null. It sorts the result on a worker thread, stores it in `_news` and sets it as the list's `ItemsSource`. After that first success nothing fetches again. The header comment says this plainly: the list "is fetched once". The page sits inside a NavigationPage in the tabbed main page, so it probably lives as long as the app does, and the cache never goes stale on its own. The list needs a user-driven reload, and pull-to-refresh on the `ListView` is the natural fit.

Adding the gesture is easy. The hard part is that loading and filtering are two separate paths that each write `ItemsSource`. `OnAppearing` shows the whole sorted list. `Handle_TextChanged` builds a filtered list from whatever `_news` holds when the keystroke arrives. A reload that simply assigned the fresh list would throw away the user's search. So the page needs to remember the last search text itself, in a new `_searchText` field. It cannot read it from the search bar, because only the handler's sender gives access to that.

I am moving the fetch into one `LoadNews` method, used by both `OnAppearing` and a new `Handle_Refreshing`. The other obvious route is to copy the fetch into the refresh handler, but then the filtering, error handling and stale-result checks would live in two places. `LoadNews` keeps the empty `catch`, so a failed fetch leaves both `_news` and the list as they were. `OnAppearing` still switches the spinner off afterwards, as it does now. `Handle_Refreshing` awaits `LoadNews` and then calls `listView.EndRefresh()`, so the pull indicator always stops, even when the fetch fails. The constructor enables `IsPullToRefreshEnabled` and subscribes the handler.

Filtering moves into a static `FilterNews` helper so that the keystroke path and the reload path produce identical results. When no text has ever been typed (`_searchText` is null), it returns the sorted list unchanged. That matches what `OnAppearing` shows today. Otherwise it runs the same `SortByOrderSeq(Filter(..., text.FormatSearch()))` on a worker thread that `Handle_TextChanged` runs now. An empty string still goes through `Filter`, as clearing the search bar does today. A null `NewTextValue` now means the whole cache is shown. I think that is the sensible reading of a cleared bar.

Early typing is the second gap. Today, if the user types before the first fetch completes, `Filter` receives a null `_news`. That probably throws inside the `Task.Run`, and because the handler is `async void`, nothing catches it. In the new code `Handle_TextChanged` records the text first. If the cache is still null, it returns, and `LoadNews` applies the recorded text once the data arrives.

Races need care because both paths now await before they assign. The existing check in `Handle_TextChanged` compares `e.NewTextValue` with the bar's current text. I add a second check: the cache the filter started from must still be `_news`, so that a reload finishing in between is not overwritten by results from the old cache. `LoadNews` mirrors this. It stores `_news` before it filters, so a keystroke during the filter already works on the new data. It then assigns only if `_searchText` and `_news` are still the values it filtered with. Whichever path finishes last with current inputs wins.

Two examples show the difference. Suppose the list has loaded, the search bar holds "tram", and the user pulls down. Today no refresh happens at all. With the new code the news is fetched again, sorted, filtered by "tram" and shown, and the indicator stops. Now suppose the user types "bus" while the initial spinner is still on. Today the filter runs against null and the later load shows everything. With the new code `_searchText` is "bus", the handler returns, and the first load shows only the matches for "bus".

A test should pin down four things. A refresh keeps the current search applied. A failing fetch during refresh leaves the old `ItemsSource` in place and still ends refreshing. Text typed before the first load is honoured. A slow filter over the old cache must not replace a list built from a newer fetch. The tap handler needs no change.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of news items that is fetched once, sorted and cached, and narrowed by search text
- * as the user types. Tapping an item opens a SingleNews page for it. The constructor switches the
- * spinner on and sets the cell template. OnAppearing fills the list and switches the spinner off,
- * and the tap handler shows the spinner again while it navigates.
+ * Shows a list of news items that is fetched, sorted and cached, and narrowed by search text
+ * as the user types. Pulling the list down fetches it again and keeps the current search applied.
+ * Tapping an item opens a SingleNews page for it. The constructor switches the spinner on, sets the
+ * cell template and enables pull-to-refresh. OnAppearing fills the list and switches the spinner
+ * off, and the tap handler shows the spinner again while it navigates.
  */
 namespace quareTo.Views {
     using global::System;
@@ -23,33 +24,67 @@
         /// </summary>
         private global::System.Collections.Generic.IEnumerable<global::quareTo.Classes.Rest.DataTransferObjects.News> _news;
         
+        /// <summary>
+        /// The last text typed in the search bar, or null if nothing was typed yet. Loads and
+        /// refreshes apply it, so the list stays narrowed after new data arrives.
+        /// </summary>
+        private string _searchText;
+        
         public NewsMainPage() {
             this.InitializeComponent();
             spinner.On();
             listView.ItemTemplate = new global::Xamarin.Forms.DataTemplate(typeof(quareTo.Classes.Cells.NewsCell));
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += Handle_Refreshing;
         }
         
         protected async override void OnAppearing() {
             base.OnAppearing();
             // Loading happens only while the cache is empty, so a failed fetch is retried the next
-            // time the page appears. Errors are swallowed so the spinner still goes off.
-            if (_news == null) {
-                try {
-                    var news = await quareTo.Classes.Rest.NewsService.GetNews();
-                    // Sorting runs on a worker thread to keep the UI responsive.
-                    var sortedNews = await Task.Run(() => quareTo.Classes.Rest.NewsService.SortByOrderSeq(news));
-                    listView.ItemsSource = _news = sortedNews;
-                } catch (Exception) {
-                }
-            }
+            // time the page appears. LoadNews swallows errors so the spinner still goes off.
+            if (_news == null)
+                await LoadNews();
             spinner.Off();
         }
         
+        private async void Handle_Refreshing(object sender, EventArgs e) {
+            await LoadNews();
+            listView.EndRefresh();
+        }
+        
+        private async Task LoadNews() {
+            // Errors are swallowed, so a failed fetch leaves the cache and the list as they were.
+            try {
+                var news = await quareTo.Classes.Rest.NewsService.GetNews();
+                // Sorting runs on a worker thread to keep the UI responsive.
+                var sortedNews = await Task.Run(() => quareTo.Classes.Rest.NewsService.SortByOrderSeq(news));
+                _news = sortedNews;
+                var searchText = _searchText;
+                var shownNews = await FilterNews(sortedNews, searchText);
+                // A newer search or load that happened meanwhile leaves the list to itself.
+                if (searchText == _searchText && sortedNews == _news)
+                    listView.ItemsSource = shownNews;
+            } catch (Exception) {
+            }
+        }
+        
+        private static Task<IEnumerable<quareTo.Classes.Rest.DataTransferObjects.News>> FilterNews(IEnumerable<quareTo.Classes.Rest.DataTransferObjects.News> news, string searchText) {
+            if (searchText == null)
+                return Task.FromResult(news);
+            return Task.Run(() => quareTo.Classes.Rest.NewsService.SortByOrderSeq(quareTo.Classes.Rest.NewsService.Filter(news, searchText.FormatSearch())));
+        }
+        
         private async void Handle_TextChanged(object sender, global::Xamarin.Forms.TextChangedEventArgs e) {
+            _searchText = e.NewTextValue;
+            // Before the first load the text is only remembered; LoadNews applies it later.
+            var source = _news;
+            if (source == null)
+                return;
             // Each keystroke filters and re-sorts the whole cache again off the UI thread.
-            IEnumerable<quareTo.Classes.Rest.DataTransferObjects.News> filteredNews = await Task.Run(() => quareTo.Classes.Rest.NewsService.SortByOrderSeq(quareTo.Classes.Rest.NewsService.Filter(_news, e.NewTextValue.FormatSearch())));
-            // A filter for text the user has since changed leaves the list to the later one.
-            if (e.NewTextValue == ((SearchBar)sender).Text)
+            IEnumerable<quareTo.Classes.Rest.DataTransferObjects.News> filteredNews = await FilterNews(source, e.NewTextValue);
+            // A filter for text the user has since changed, or over a cache a refresh has since
+            // replaced, leaves the list to the later one.
+            if (e.NewTextValue == ((SearchBar)sender).Text && source == _news)
                 listView.ItemsSource = filteredNews;
         }
 
